Assigning a booking package the selection it already has is treated as a change. Setting IsSelected to true on a package that is already selected raises the property notification and publishes the booking package changed event again, so every listener reacts although nothing is different. Count already ignores such assignments.

Selection should follow the same rule: assigning the current value does nothing, and a real change in either direction still notifies and publishes as it does today. Code that re-assigns the same selection just to trigger the event will no longer get one. The comments should state the rule correctly.

The IsSelected setter stores whatever it is given, raises the property notification and calls PackageChanged, which publishes Model as a BookingPackageChangedEvent. Nothing compares the incoming value with _isSelected first. The comment above the setter admits this: it publishes on every set, even when the value is unchanged, unlike Count. So the event, whose name promises a change, also goes out when there is none.

That matters because the payload is only the model. A listener receives Model and has no way to tell from the message that the selection was merely assigned again. It has to treat each message as a real change, which probably means recalculating or refreshing something about the booking. Selection is also the kind of value that gets assigned redundantly, through a two-way binding or a loop that selects everything in a list, so the extra messages are easy to cause and hard to trace from the receiving side.

Take a package built with isSelected true, then assigned IsSelected = true. Under the present lines the field is overwritten with the same true, one property notification goes out and one event is published. With the comparison in place the setter returns before any of that, so there are no notifications and no events. Now take a package that starts at false and is assigned true, then true again, then false. Today that gives three events; afterwards it gives two, one for each actual transition.

I put the check at the top of the setter, before the field is written, because that covers both effects with one condition. Guarding only the PackageChanged call would stop the redundant event but still raise a property notification for an unchanged value, and selection would remain different from Count for no good reason. Since the stored value is a plain bool, direct equality is all that is needed.

The other candidate is PackageChanged itself, but it is the wrong place. By the time it runs, the setter has already overwritten the old value, and the method only knows Model, so it would have to remember the last published selection separately. Leaving the decision to each setter keeps the method a plain publish. I do want its contract written down, though, so that whoever calls it next knows it compares nothing and must be called only once a different value has been stored.

The constructor deserves some care. It accepts isSelected with a default of false, and its summary says that the initial selection publishes no event while the IsSelected setter does. The second half becomes too broad, because an assignment equal to the initial selection will now be silent. Someone who builds the view model with true and then assigns true to announce it would get an event today and nothing afterwards. That follows from the rule and is the one difference a caller could notice, so the summary should spell it out. Whether any code depends on that habit still has to be checked; if it does, it should publish explicitly rather than rely on a redundant assignment.

For genuine changes nothing moves. The field is still written first, then the property notification is raised, then the event is published with the same Model. A handler of either one therefore still reads the new selection. A handler that assigns that same value back now gets an immediate return, where today it would start another round of notification and publishing.

A test should pin down both sides with a real event aggregator and a counting subscriber. Building with false and assigning false should leave the count at zero, and so should building with true and assigning true. Assigning the opposite value should give exactly one event carrying the same model and one notification for IsSelected, and switching back should give a second of each. The overview comment at the top should also say that re-assigning a held value is not a change, since it describes when the event is published.

@@ -2,7 +2,8 @@
  * Wraps a booking package model for display and editing, reading its code, name and display name
  * from the package dictionary by the model's package id. Changing the selection or the count
  * publishes the model through the event aggregator as a booking package changed event, so
- * listeners can react.
+ * listeners can react. Assigning a selection or a count that is already held is not a change: it
+ * raises no property notification and publishes nothing.
  */
 using Torvitro.HMS.BL.Contracts.Booking.Services;
 using Torvitro.HMS.Desktop.Common.Booking.Events;
@@ -20,7 +21,9 @@
         private PackageViewModel _package;
 
         /// <summary>
-        /// Setting the initial selection here publishes no event; only the IsSelected setter does.
+        /// Setting the initial selection here publishes no event; only the IsSelected setter does,
+        /// and only when it changes the selection. Assigning the initial selection once more after
+        /// construction therefore stays silent as well.
         /// </summary>
         public BookingPackageViewModel(IEventAggregator eventAggregator, DictionaryRegistry dictionaries, BookingPackageModel model, bool isSelected = false)
             : base(dictionaries)
@@ -30,12 +33,18 @@
             UpdateModel(model);
         }
 
+        /// <summary>
+        /// Selection state of the package. A change raises the property notification first and then
+        /// publishes the model, so handlers of either one already read the new selection.
+        /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
-            // Publishes on every set, even when the value is unchanged, unlike Count.
             set
             {
+                // An unchanged selection, such as setting true over true, raises no notification
+                // and publishes nothing, just like an unchanged Count.
+                if (_isSelected == value) return;
                 _isSelected = value;
                 OnPropertyChanged(() => IsSelected);
                 PackageChanged();
@@ -47,6 +56,10 @@
             get { return Model.IsForced; }
         }
 
+        /// <summary>
+        /// Publishes the model unconditionally. Nothing is compared here, so a setter must call this
+        /// only after it has stored a value that differs from the previous one.
+        /// </summary>
         void PackageChanged()
         {
             _eventAggregator.GetEvent<BookingPackageChangedEvent>().Publish(Model);
